The blade room model tells listeners when a blade part changes colour variant, but not when a part is swapped for a different one. A swap only raises the general "bladeChange", which also fires when nothing changed, so a listener interested in one part has to remember the old part itself. Please announce swaps per part as "bladeTopChange", "bladeMiddleChange" and "bladeBottomChange", raised after "bladeChange". A part appearing for the first time, including after a reset, or going away counts as a swap. Existing events must keep their names, conditions and relative order.

ChangeBlade already compares each part with the one it saw last time, but it only uses that comparison to answer one question: is this the same part in another colour variant? VariantChanged returns true when the part is not null, equals the last part, and reports a variant other than the remembered one. Every other outcome collapses into false, so "the part was swapped" and "nothing happened to this part" look identical from outside.

Take a concrete case. The last call saw top A in variant 0, and the player moves to top B in variant 2 while middle and bottom stay put. Today VariantChanged compares B with A, finds them different and returns false. The middle and bottom checks are false as well, so the only event is "bladeChange". If ChangeBlade runs again with nothing altered, the result is again a single "bladeChange". A listener that cares only about the top cannot tell those two calls apart without keeping its own copy of the previous top.

That is awkward because the model holds the answer at the moment of the call and then overwrites it. The remembered fields exist, as their comment says, to tell a variant change from a part change, yet only one side of that distinction is ever reported. ChooseBladeDialog hands the current middle and bottom to another UI element, for instance, which is the sort of work that only matters when those particular parts are different.

The smallest addition would be three more booleans next to topVariant, middleVariant and bottomVariant, with three more if blocks after the dispatch. I don't like that. The method already spells out the same compare, remember and dispatch steps three times over six fields, and doubling the outcomes would make it easy to pair a middle check with a bottom event by mistake. The part and its variant always travel together, so they belong in one small object per slot.

So I introduce a private nested class, PartSlot, which holds the last part, the last variant and the two event names for its slot. Its Observe method takes the part now on show, works out what happened, stores the new part and variant, and returns the name of the matching event, or null when there is nothing to announce. The model then has three slots instead of six loose fields, and the event names sit next to each other where the slots are created.

I considered attaching a description of the change to "bladeChange" instead. That would alter what every existing subscriber deals with, and it would depend on how the dispatcher passes data, which these lines give me no reason to rely on. Separate string events follow the pattern the variant events already set, and ChooseBlade deals with "bladeMiddleVariantChange" by that literal name, so new names of the same shape will feel familiar and the old ones must stay exactly as they are.

The two kinds of event are mutually exclusive for one slot. If the part differs, the slot reports the part event, even when the new part also happens to be in another variant. That matches the present rule, under which a different part never counts as a variant change. With the example above, the new lines give "bladeChange" followed by "bladeTopChange", and no "bladeTopVariantChange" although the variant number went from 0 to 2. Keeping A and moving it from variant 0 to 1 gives "bladeChange" then "bladeTopVariantChange", the same as now.

Null needs some care. A slot starts with no part and variant -1, so the first real part differs from null and is announced as a swap. That is useful: a listener can build its display from the part event alone. Going from a part to null is also announced, and the listener then finds null in the current blade. Null followed by null is silent. I keep the explicit check for a non-null part in the variant branch, because BladePart is probably a Unity object, and a destroyed one compares equal to null while its remembered variant is still a real number. Without that check such a case could raise a variant event for a part that is not there, which the present condition rules out.

Order and timing matter to listeners. Today all the remembered values are updated before the first dispatch, and the three results live in locals. I keep both properties: the slots are observed first, their answers go into local strings, then "bladeChange" goes out, and after it the top, middle and bottom events in that order. Because a part event only appears where there was no variant event before, the sequence of existing events for any given call is unchanged.

The locals are deliberate. It would be tempting to let each slot keep a pending event and dispatch it later, but a listener on "bladeChange" might call ChangeBlade itself. A nested call would then overwrite the pending value of the outer one. With the result held in the outer call's own variables, re-entry behaves as it does with the present booleans.

Reset has to clear the slots, just as it clears the six fields now. Each slot gets a Forget method that drops the part and puts the variant back to -1. The consequence is that the first ChangeBlade after a Reset announces a swap for every part that is present, even if the player comes back to the very same blade. That is the right reading, since Reset also replaces the current blade with an empty one, and whoever listens has to show the parts afresh. Reset itself raises no event, and I leave that alone.

VariantChanged has no remaining purpose once the comparison lives in the slot, so a short method that dispatches an event name when there is one takes its place. The dispatch stays in the model rather than in PartSlot, which keeps the nested class free of any reference to its owner. The summary at the top of the class lists the events, so it has to name the three new ones and say when each kind is raised.

For existing callers, ChangeBlade and Reset keep their signatures, and the current blade is filled before the slots look at it. The stats are likewise read before any event, so BladeRoomStats still finds fresh numbers. Code that subscribes to none of the new names should notice nothing, assuming the dispatcher ignores events without listeners, which it probably does, since the variant events can already go out in that situation.

A test should subscribe to all seven blade events and record their order. It should pin a first call announcing each present part, a repeated call raising only "bladeChange", a swapped top raising "bladeChange" then "bladeTopChange" without the variant event, and a variant switch raising only the variant event beside the general one. A last case should call Reset and check that the same blade is announced part by part again.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Shared state of the blade room: whether the player is choosing a blade ("chooseBlade") or
 /// modifying one ("modifyBlade"), and the blade on show. Events: "change" when State changes,
-/// "bladeChange" on every ChangeBlade, and "bladeTopVariantChange" / "bladeMiddleVariantChange" /
-/// "bladeBottomVariantChange" when ChangeBlade finds the same part in another colour variant.
+/// "bladeChange" on every ChangeBlade, and after it, for each part that differs from the last
+/// ChangeBlade, either "bladeTopChange" / "bladeMiddleChange" / "bladeBottomChange" when it is
+/// another part (or appears or goes away), or "bladeTopVariantChange" / "bladeMiddleVariantChange" /
+/// "bladeBottomVariantChange" when it is the same part in another colour variant.
 /// </summary>
 public class BladeRoomModel : EventDispatcher
 {
@@ -20,6 +22,51 @@
         public BladeDisk middle;
         public BladeDriver bottom;
         public BladeManager.BladeStats stats = new BladeManager.BladeStats();
+    }
+
+    /// <summary>
+    /// Remembers one part of the blade between two ChangeBlade calls and tells a swapped part
+    /// from a changed variant.
+    /// </summary>
+    private class PartSlot
+    {
+        private readonly string mPartEvent;
+        private readonly string mVariantEvent;
+        private BladePart mPart;
+        private int mVariant = -1;
+
+        public PartSlot(string partEvent, string variantEvent)
+        {
+            mPartEvent = partEvent;
+            mVariantEvent = variantEvent;
+        }
+
+        /// <summary>
+        /// Remembers the part now on show. Returns the event to dispatch for it, or null when
+        /// neither the part nor its variant changed.
+        /// </summary>
+        public string Observe(BladePart part)
+        {
+            int variant = part != null ? part.GetCurrentVariant() : -1;
+            string change = null;
+            if (part != mPart)
+            {
+                change = mPartEvent;
+            }
+            else if (part != null && variant != mVariant)
+            {
+                change = mVariantEvent;
+            }
+            mPart = part;
+            mVariant = variant;
+            return change;
+        }
+
+        public void Forget()
+        {
+            mPart = null;
+            mVariant = -1;
+        }
     }
 
     private static BladeRoomModel s_Instance;
@@ -38,13 +85,10 @@
     private string mState = string.Empty;
     private BladeRoomBlade mCurrentBlade = new BladeRoomBlade();
 
-    // Part and variant seen by the last ChangeBlade, to tell a variant change from a part change.
-    private BladePart mLastTop;
-    private BladePart mLastMiddle;
-    private BladePart mLastBottom;
-    private int mLastTopVariant = -1;
-    private int mLastMiddleVariant = -1;
-    private int mLastBottomVariant = -1;
+    // Parts and variants seen by the last ChangeBlade, with the events that announce a difference.
+    private readonly PartSlot mTopSlot = new PartSlot("bladeTopChange", "bladeTopVariantChange");
+    private readonly PartSlot mMiddleSlot = new PartSlot("bladeMiddleChange", "bladeMiddleVariantChange");
+    private readonly PartSlot mBottomSlot = new PartSlot("bladeBottomChange", "bladeBottomVariantChange");
 
     public string State
     {
@@ -88,31 +132,16 @@
         mCurrentBlade.bottom = chooseBlade.GetCurrentBottom();
         chooseBlade.GetCurrentStats(mCurrentBlade.stats);
 
-        bool topVariant = VariantChanged(mCurrentBlade.top, mLastTop, mLastTopVariant);
-        bool middleVariant = VariantChanged(mCurrentBlade.middle, mLastMiddle, mLastMiddleVariant);
-        bool bottomVariant = VariantChanged(mCurrentBlade.bottom, mLastBottom, mLastBottomVariant);
-
-        mLastTop = mCurrentBlade.top;
-        mLastMiddle = mCurrentBlade.middle;
-        mLastBottom = mCurrentBlade.bottom;
-        mLastTopVariant = mLastTop != null ? mLastTop.GetCurrentVariant() : -1;
-        mLastMiddleVariant = mLastMiddle != null ? mLastMiddle.GetCurrentVariant() : -1;
-        mLastBottomVariant = mLastBottom != null ? mLastBottom.GetCurrentVariant() : -1;
+        // Observe every slot before dispatching: a listener may call ChangeBlade again.
+        string topChange = mTopSlot.Observe(mCurrentBlade.top);
+        string middleChange = mMiddleSlot.Observe(mCurrentBlade.middle);
+        string bottomChange = mBottomSlot.Observe(mCurrentBlade.bottom);
 
         DispatchEvent("bladeChange");
 
-        if (topVariant)
-        {
-            DispatchEvent("bladeTopVariantChange");
-        }
-        if (middleVariant)
-        {
-            DispatchEvent("bladeMiddleVariantChange");
-        }
-        if (bottomVariant)
-        {
-            DispatchEvent("bladeBottomVariantChange");
-        }
+        DispatchSlotChange(topChange);
+        DispatchSlotChange(middleChange);
+        DispatchSlotChange(bottomChange);
     }
 
     /// <summary>
@@ -122,17 +151,17 @@
     {
         mState = string.Empty;
         mCurrentBlade = new BladeRoomBlade();
-        mLastTop = null;
-        mLastMiddle = null;
-        mLastBottom = null;
-        mLastTopVariant = -1;
-        mLastMiddleVariant = -1;
-        mLastBottomVariant = -1;
+        mTopSlot.Forget();
+        mMiddleSlot.Forget();
+        mBottomSlot.Forget();
     }
 
-    private static bool VariantChanged(BladePart part, BladePart lastPart, int lastVariant)
+    private void DispatchSlotChange(string change)
     {
-        return part != null && part == lastPart && part.GetCurrentVariant() != lastVariant;
+        if (change != null)
+        {
+            DispatchEvent(change);
+        }
     }
 
     private static ChooseBlade GetChooseBlade()
